When a station's contest number happens to equal its signal report, such as "59 59" on phone, the log shows the separately logged serial or "-" instead. The number given in the exchange should be kept, so that submitted logs match what was sent and received.

NumberOrSerial throws away a number that equals the RST and takes the serial instead, or "-" when the serial is blank. That makes sense when the whole exchange is just the report: "599" with RST "599" carries no number. But SplitExchange sends its result through the same check after it has already separated the RST from the rest. By then the remainder is a real number, and equality with the report is pure coincidence. Anyone sending serials on phone reaches 59 sooner or later.

Take exchange "59 59", RST "59" and a blank serial. The first word equals the RST, so the pair is accepted, number is "59", and the check turns it into "-". The result is ("59", "-"); it should be ("59", "59"). The unspaced "5959" goes wrong the same way: the known prefix is stripped, "59" is left, and the final return discards it. With no RST recorded and a phone mode, the length-based cut of "5959" ends in the same loss.

Dropping the equality test from NumberOrSerial would be shorter, but then a bare "599" with RST "599" would report its own RST as the number. Falling back to the remainder only when the serial is blank would still let a differing serial override the exchange, although "59 13" with serial "12" already yields "13". So I return directly from each place where an RST is split off, and leave NumberOrSerial for exchanges that were not split. The remainder is never empty there: the first case has at least two words, and both cuts require the exchange to be longer than the RST.

One visible consequence is that "59 59" with serial "12" now gives "59" rather than "12". ContestHelper also takes the received RST and number from SplitExchange, so it gets the corrected number too. Tests should pin the spaced and unspaced forms, with and without a recorded RST, plus the differing serial. They should also confirm that a bare "599" with RST "599" still gives serial "12", or "-" when the serial is blank.

@@ -117,6 +117,8 @@
     // 番号が空または RST と同じなら通番を使う。それも空なら "-"。
     private static string NumberOrSerial(string n, string theRst, string serial)
     {
+        // Only for exchanges from which no RST was split off; there, a number equal to the RST is
+        // the report itself. After a split the remainder is a real number and must not come here.
         // Example: n "599", theRst "599", serial "12" gives "12"; if both n and serial are empty,
         // the result is "-".
         if (string.IsNullOrEmpty(n) || n == theRst) n = serial.Trim();
@@ -176,7 +178,8 @@
             bool theRstConsistent = parts[0] == theRst
                 || ((rstDigits == 0 || parts[0].Length == rstDigits)
                     && !(number.Length == 1 && char.IsLetter(number[0])));
-            if (theRstConsistent) return (parts[0], NumberOrSerial(number, parts[0], serial ?? string.Empty));
+            // The number is kept even when it equals the RST: "59 59" is report 59, number 59.
+            if (theRstConsistent) return (parts[0], number);
         }
 
         // The remaining words are joined without spaces, so "59 9 12" becomes "59912".
@@ -193,7 +196,8 @@
         // number "12".
         if (theRst.Length > 0 && n.Length > theRst.Length && n.StartsWith(theRst, StringComparison.Ordinal))
         {
-            n = n.Substring(theRst.Length);
+            // As above, the rest may equal the RST: "5959" with rst "59" is number 59.
+            return (theRst, n.Substring(theRst.Length));
         }
         else if (theRst.Length == 0 && n.Length > 2)
         {
@@ -203,13 +207,12 @@
             int rstLen = rstDigits == 0 ? 3 : rstDigits;
             if (n.Length > rstLen && IsRst(n.Substring(0, rstLen)) && !(n.Length == rstLen + 1 && char.IsLetter(n[rstLen])))
             {
-                theRst = n.Substring(0, rstLen);
-                n = n.Substring(rstLen);
+                return (n.Substring(0, rstLen), n.Substring(rstLen));
             }
         }
 
-        // A missing RST is shown as "-"; an empty or RST-equal number is replaced through
-        // NumberOrSerial.
+        // No RST was split off. A missing RST is shown as "-"; an empty number, or one that only
+        // repeats the RST, is replaced through NumberOrSerial.
         return (theRst.Length == 0 ? "-" : theRst, NumberOrSerial(n, theRst, serialT));
     }
 
